List and page reads do more work per row than they need to. The result list always starts empty and regrows as rows arrive, even when the row count has just been queried or the page size is known, and plain reads that keep every row still pay for the sampling countdown. These are the paths that load the most entities, so they should allocate once where the size can be estimated and do only the work each row needs. The returned rows, their order and their numbering must stay exactly the same, including for unusual page sizes.

Both multi-row reads build their result in a `List<T>` created with no capacity. Such a list starts at four slots on first add and doubles each time it fills, copying all references held so far. That is reasonable when nothing is known about the size, but here something usually is. When `mIntervalReadMost` is positive, `getListByCondition` has already paid for `getCount(null)` and uses the answer only to pick an interval. The page read has `pageSize` at hand and uses it only for numbering.

The second cost is in the loop of `readFromReader`. It decrements `interval`, tests it and resets it for every row, even when the interval is 1 and every row is kept. That is small next to the reader and `loadFromReader`, so I do not expect it to dominate, but it is work with no purpose on the ordinary path. The page read already has its own plain loop, which differs from the helper only in where numbering starts, so one helper can serve both and the sizing rule lives in one place.

The plan is to give `readFromReader` an expected row count and a starting index. The list read passes `maxRows / readInterval` when it has counted, and 0 when it has not; the page read passes `pageSize` and its offset. The helper returns an empty list early when the reader has no rows, so an empty page does not allocate a buffer. Otherwise it sizes the list once and takes either a plain loop for an interval of 1 or less, or the countdown loop for real sampling.

Take 2500 rows with `mIntervalReadMost` at 1000. The integer division gives an interval of 2, so 1250 entities are kept. Today the backing array goes through 4, 8, 16 and so on up to 2048, ten arrays in all, with 2044 references copied along the way. With the expected count it is allocated once at 1250. A full page with `pageSize` 20 and `pageNow` 2 goes through arrays of 4, 8, 16 and 32 today and needs a single one of 20 afterwards; its rows are still numbered 41 to 60, because the offset of 40 becomes the starting index.

The estimate must never become a limit or a new way to fail. A caller may set a very large `pageSize` to mean everything, and passing that straight to the list constructor could exhaust memory; a negative value would throw. Neither matters to the list today. So I clamp the capacity between 0 and 4096. That ceiling keeps the initial array modest, and a longer result simply grows from there. A wrong estimate costs only some spare slots or a few more growth steps.

The count and the read are separate queries, so rows can appear or vanish between them. For that reason I do not stop the loop once the expected number has been reached, tempting as it is to skip the trailing rows after the last sample. Stopping would drop rows that the current loop returns. Both loops keep going until `Read` returns false, and the estimate affects nothing but the initial allocation.

I also considered dropping the count query, since a round trip probably costs far more than list growth. The interval depends on the total, though, so without it I would have to hold every row until the end and thin them afterwards, which trades a query for memory on exactly the large results the sampling is meant to contain. The count stays where it is, and so does the interval formula.

Tests should pin the outcome rather than the allocation. An interval of 3 over ten rows must yield rows 3, 6 and 9 numbered 1, 2 and 3. A list with no sampling must return all rows numbered from 1. A page must number from its offset, an empty result must be an empty list and not null, and page sizes of 0, a negative number and `int.MaxValue` must not throw from the list's construction.

@@ -133,6 +133,8 @@
             try
             {
                 int readInterval=1;
+                // Stays 0 when no count is taken; it only sizes the result list.
+                int expectedRows = 0;
                 // A positive mIntervalReadMost caps the list by sampling. For example, 2500 rows
                 // with mIntervalReadMost 1000 divide as integers to 2, so every second row is
                 // kept, 1250 in all.
@@ -143,10 +145,11 @@
                     {
                         readInterval = Convert.ToInt32(Math.Round(Convert.ToDouble(maxRows/mMgr.mIntervalReadMost)));
                     }
+                    expectedRows = maxRows / readInterval;
                 }
             	mMgr.addSelectFromData(pSubsetName);
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as System.Data.OleDb.OleDbDataReader ;
-                return readFromReader(reader, readInterval,pSubsetName);
+                return readFromReader(reader, readInterval, pSubsetName, expectedRows, 0);
             }
             finally
             {
@@ -155,27 +158,42 @@
         }
         /// <summary>
         /// The countdown keeps every pReadInterval-th row: with 3, rows 3, 6 and 9 are kept and
-        /// numbered 1, 2 and 3. An interval of 1 or less keeps every row.
-        /// </summary>
-        private List<T> readFromReader(System.Data.OleDb.OleDbDataReader reader,int pReadInterval, string pSubsetName)
-        {
-            int interval=pReadInterval ;
-            List<T> result = new List<T>();
-            int rowIndex = 0;
-            if (reader.HasRows)
-            {
-				while (reader.Read())
-				{
-					interval--;
-					if (interval <= 0)
-					{
-						result.Add(mMgr.loadFromReader(reader, (++rowIndex), pSubsetName));
-						interval = pReadInterval;
-					}
-				}
+        /// numbered 1, 2 and 3 when pStartIndex is 0. An interval of 1 or less keeps every row.
+        /// pExpectedRows only sizes the list; it never limits how many rows are returned.
+        /// </summary>
+        private List<T> readFromReader(System.Data.OleDb.OleDbDataReader reader, int pReadInterval, string pSubsetName, int pExpectedRows, int pStartIndex)
+        {
+            if (!reader.HasRows)
+            {
+                return new List<T>();
+            }
+            // The estimate may be negative or far too large, so it is clamped before use.
+            List<T> result = new List<T>(Math.Max(0, Math.Min(pExpectedRows, MaxInitialCapacity)));
+            int rowIndex = pStartIndex;
+            if (pReadInterval <= 1)
+            {
+                while (reader.Read())
+                {
+                    result.Add(mMgr.loadFromReader(reader, (++rowIndex), pSubsetName));
+                }
+                return result;
+            }
+            int interval = pReadInterval;
+            while (reader.Read())
+            {
+                interval--;
+                if (interval == 0)
+                {
+                    result.Add(mMgr.loadFromReader(reader, (++rowIndex), pSubsetName));
+                    interval = pReadInterval;
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Upper bound for the initial size of a result list; longer results grow from there.
+        /// </summary>
+        private const int MaxInitialCapacity = 4096;
 		/// <summary>
 		/// 只解里强使用外部条件
 		/// </summary>
@@ -193,18 +211,10 @@
             {
                 mMgr.addSelectFromData(pSubsetName);
                 reader = mMgr.mDBAgent.readPage(mMgr.mTableName) as System.Data.OleDb.OleDbDataReader;
-                List<T> result = new List<T>();
                 // Numbering continues from the page offset; with pageSize 20 and pageNow 2, rows
                 // are numbered 41 to 60.
-                int rowIndex = mMgr.mDBAgent.pageSize * mMgr.mDBAgent.pageNow;
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(mMgr.loadFromReader(reader, (++rowIndex), pSubsetName));
-                    }
-                }
-                return result;
+                int startIndex = mMgr.mDBAgent.pageSize * mMgr.mDBAgent.pageNow;
+                return readFromReader(reader, 1, pSubsetName, mMgr.mDBAgent.pageSize, startIndex);
             }
             finally
             {
